The panel can only show its two humidifiers as a pair. A site with a single humidifier therefore has to display either a second unit that does not exist or none at all. Hosts that drive the panel by name cannot control the humidifier display either, although the damper display already works that way. Let a host set the value "HumidifierCount" to 0, 1 or 2 and see that many humidifiers, each with its label. Let the name "ShowHumidifier2" switch the pair on and off. Text that is not a whole number must change nothing, and existing direct use of ShowHumidifier2 must behave as before.

ShowHumidifier2 takes one flag and writes it to four elements: Humidifier1, Humidifier1Text, Humidifier2 and Humidifier2Text. With true all four become visible, and with false all four are collapsed. Its own comment admits that there is no way to show only the first unit. An air handler with one humidifier is an ordinary installation, and for it both possible states are wrong: one draws a unit that is not there and the other hides the unit that is.

The second gap is reach. ControlByString has cases for ShowRADamper and ShowSADamper that pass bRun on as a visibility flag, but it has none for the humidifiers. A name without a case lands in default and does nothing, so a host sending "ShowHumidifier2" gets silence. Only code that holds the concrete class can call the method, which is awkward for a panel that is meant to be driven through names and strings.

What I want to express is how many units the site has, and that is a number, not a flag. The file already treats quantities like this: SetHumiStep parses a string as a whole number and hands it to ShowColumnDefinitionCount, which shows that many columns. A humidifier count fits the same mould, so I follow it: a public setter taking a string, parse or ignore, and a private helper that applies the number. The setter is called SetHumidifierCount, and SetValueByString routes "HumidifierCount" to it.

The alternative the code suggests is a ShowHumidifier1 flag beside ShowHumidifier2. I decide against it because the existing method does not mean "the second unit"; it means both. A separate flag for the first would then overlap with it, and the outcome would depend on the order of two calls: collapsing the pair after showing the first would hide the first again. Narrowing ShowHumidifier2 to the second unit would remove the overlap, but any direct caller relying on the pair would suddenly lose the first humidifier. A count states the whole layout in a single call and leaves the old meaning alone.

The helper, ShowHumidifierCount, makes two independent decisions. The first graphic and its label are visible when the count is at least 1, and the second graphic and its label when it is at least 2; otherwise they are collapsed. It always writes all four elements, so the result depends only on the number given and never on what was displayed before. Going from 2 to 1 hides the second unit, and going from 0 to 1 brings back just the first.

ShowHumidifier2 then becomes a thin caller of that helper, passing 2 for true and 0 for false. For true, both thresholds are met and the four elements become visible, as today. For false, neither is met and all four are collapsed, also as today. The name, the parameter and the visible result are unchanged, and the rule for what belongs to each humidifier lives in one place instead of two. I add a case for "ShowHumidifier2" in ControlByString as well, next to the damper ones, so the pair can be switched by name with the same flag convention.

Take the call SetValueByString("HumidifierCount", "1"). Under the present lines there is no such case, the name is treated as unknown and the display stays exactly as it is. Under the new lines "1" parses to 1, the first comparison holds and the second does not, so Humidifier1 and Humidifier1Text are visible while Humidifier2 and Humidifier2Text are collapsed. That is the layout no single call can produce today.

Now take ControlByString("ShowHumidifier2", false). Today it reaches default and a visible pair remains on the panel. Afterwards it calls ShowHumidifier2 with false, the helper receives 0, and both units disappear together with their labels. A host that already sends this name without effect would see a difference, but it is the one the name asks for.

Numbers outside 0 to 2 need a defined outcome. A count of 5 satisfies both comparisons and shows both units; a count of -1 satisfies neither and hides both. I prefer this to rejecting such values, because the step grids behave in the same spirit: the helper there hands out width to the first count columns and simply runs out of columns when the number is too large. Text such as "1.0", an empty string or null fails Int32.TryParse, and then the helper is never called, so the previous display stands. That matches how SetHumiStep treats bad input.

Collapsing only the second unit raises a layout question. Collapsed takes an element out of layout, so if the two humidifiers share a panel that arranges its children, the first may move when the second goes. That already happens in some form when the pair is hidden, and I keep Collapsed so that the false case stays identical. How the single-unit layout looks still has to be checked against the markup. The same goes for the steam elements, which are probably separate controls that a host switches on its own; I do not tie them to the count, because that would mix a display setting with a run state.

Several comments have to follow. The opening description says ControlByString switches a part or a damper's visibility, which would leave out the humidifiers. The summary on ShowHumidifier2 says one unit cannot be shown alone, which stops being true, so it should point to the setter instead. The remark in SetValueByString lists damper and step values as the ones that are parsed, and the humidifier count joins them.

A test should pin down the four visibilities for the values "0", "1" and "2" sent through SetValueByString, and especially the move from "2" to "1", where the second unit must vanish and the first must stay. It should also send "abc" after "1" and find nothing changed, and send "3" and "-1" to fix the behaviour at the ends. Finally, it should compare ShowHumidifier2 called directly with the same name sent through ControlByString, for both flags, including true after a count of 1, which must bring the pair back.

@@ -2,8 +2,9 @@
  * Drives an animated air-handler panel for a fan-inverter controller. It starts and stops a supply
  * fan, four cooling stages, five heating stages and two steam elements, and updates dampers,
  * readings and step-count grids from strings. Host code reaches it through the BaseAnimation
- * overrides: Run switches every animated part at once, ControlByString switches one part or a
- * damper's visibility by name, and SetValueByString routes a named value to a setter. Each
+ * overrides: Run switches every animated part at once, ControlByString switches one part, a
+ * damper's visibility or the humidifier pair's visibility by name, and SetValueByString routes
+ * a named value, such as the number of humidifiers to show, to a setter. Each
  * animated part has a private flag holding its last commanded state. Its Ani_ method compares
  * against that flag, so the control only receives Run or Stop when the state actually changes.
  */
@@ -292,51 +293,77 @@
         }
         /// <summary>
         /// Takes one flag but shows or collapses both humidifier graphics and both of their labels
-        /// together. There is no way here to show only the first.
+        /// together. Use SetHumidifierCount to show only the first.
         /// </summary>
         public void ShowHumidifier2(bool value)
         {
-            if (value)
+            ShowHumidifierCount(value ? 2 : 0);
+        }
+        /// <summary>
+        /// Turns the number of heating stages into visible columns of grHeatingStep; unparsable
+        /// input leaves the grid as it was.
+        /// </summary>
+        public void SetHeatingStep(string value)
+        {
+            int nValue = 0;
+            if (Int32.TryParse(value, out nValue))
+            {
+                ShowColumnDefinitionCount(grHeatingStep, nValue);
+            }
+        }
+        public void SetCoolingStep(string value)
+        {
+            int nValue = 0;
+            if (Int32.TryParse(value, out nValue))
+            {
+                ShowColumnDefinitionCount(grCoolingStep, nValue);
+            }
+        }
+        public void SetHumiStep(string value)
+        {
+            int nValue = 0;
+            if (Int32.TryParse(value, out nValue))
+            {
+                ShowColumnDefinitionCount(grHumiStep, nValue);
+            }
+        }
+        /// <summary>
+        /// Shows as many humidifiers as value says, each with its label: 0 collapses both, 1 shows
+        /// only the first and 2 shows both. Unparsable input leaves the display as it was.
+        /// </summary>
+        public void SetHumidifierCount(string value)
+        {
+            int nValue = 0;
+            if (Int32.TryParse(value, out nValue))
+            {
+                ShowHumidifierCount(nValue);
+            }
+        }
+        /// <summary>
+        /// Always sets both humidifiers, so the result does not depend on what was shown before.
+        /// A count below 0 collapses both, and a count above 2 shows both.
+        /// </summary>
+        private void ShowHumidifierCount(int count)
+        {
+            if (count >= 1)
             {
                 Humidifier1.Visibility = Visibility.Visible;
                 Humidifier1Text.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                Humidifier1.Visibility = Visibility.Collapsed;
+                Humidifier1Text.Visibility = Visibility.Collapsed;
+            }
+            if (count >= 2)
+            {
                 Humidifier2.Visibility = Visibility.Visible;
                 Humidifier2Text.Visibility = Visibility.Visible;
             }
             else
             {
-                Humidifier1.Visibility = Visibility.Collapsed;
-                Humidifier1Text.Visibility = Visibility.Collapsed;
                 Humidifier2.Visibility = Visibility.Collapsed;
                 Humidifier2Text.Visibility = Visibility.Collapsed;
-            }
-        }
-        /// <summary>
-        /// Turns the number of heating stages into visible columns of grHeatingStep; unparsable
-        /// input leaves the grid as it was.
-        /// </summary>
-        public void SetHeatingStep(string value)
-        {
-            int nValue = 0;
-            if (Int32.TryParse(value, out nValue))
-            {
-                ShowColumnDefinitionCount(grHeatingStep, nValue);
-            }
-        }
-        public void SetCoolingStep(string value)
-        {
-            int nValue = 0;
-            if (Int32.TryParse(value, out nValue))
-            {
-                ShowColumnDefinitionCount(grCoolingStep, nValue);
-            }
-        }
-        public void SetHumiStep(string value)
-        {
-            int nValue = 0;
-            if (Int32.TryParse(value, out nValue))
-            {
-                ShowColumnDefinitionCount(grHumiStep, nValue);
             }
         }
         /// <summary>
@@ -437,6 +464,9 @@
                 case "ShowSADamper":
                     ShowSADamper(bRun);
                     break;
+                case "ShowHumidifier2":
+                    ShowHumidifier2(bRun);
+                    break;
                 default:
                     break;
             }
@@ -447,7 +477,8 @@
         public override void SetValueByString(string prop, string value)
         {
             // Unknown property names are ignored. Text values go straight to the labels, while
-            // damper and step values are parsed and dropped if they are not whole numbers.
+            // damper, step and humidifier count values are parsed and dropped if they are not
+            // whole numbers.
             switch (prop)
             {
                 case "Temper":
@@ -479,6 +510,9 @@
                     break;
                 case "HumiStep":
                     SetHumiStep(value);
+                    break;
+                case "HumidifierCount":
+                    SetHumidifierCount(value);
                     break;
                 default:
                     break;
